The public surface of the channel pressure message has no documentation. Nothing tells a caller that the channel is zero-based, what range the pressure has, or that out-of-range values are silently masked rather than rejected. That fact sits only in an inline comment inside the constructor. The text from ToString is also awkward: the channel number follows the message name with no label, as in "Channel Pressure - 3, Pressure: 100", so it reads like a message number. The public members should be documented, and the channel should be labelled in the description.

This struct is one of the channel voice messages. It holds a channel and a pressure, masks both in its public constructor, and offers the usual equality operators, the Channel and Pressure properties, GetZero and ToString. None of the public members has a documentation comment. The struct declaration, the constructor, both operators, both properties, GetZero and ToString all show up in IntelliSense with nothing beside their names.

The most important missing fact is how the constructor treats its input. It applies `channel &= 0x0F` and `pressure &= 0x7F`, so out-of-range values never throw. The only place that says so is an inline comment inside the constructor body, which a caller never sees. Someone who passes 16 as a one-based channel 16 gets channel 0, and nothing at the call site warns them. I want that behaviour in a remarks section on the constructor itself, along with per-parameter ranges: 0 to 15 for the channel and 0 to 127 for the pressure. The existing examples, 0x13 becoming 3 and 0x90 becoming 0x10, move into that remarks text so the contract is visible where it matters.

I keep the masking rather than change it to validation. The task is about describing the behaviour, and MidiMessageHelpers builds these messages from packed ints through the internal constructor, which chains to the public one. Throwing would change what callers get today. Documenting the current contract is the correct scope.

The Channel property needs the same clarity. It returns the low nibble of the status byte, a value from 0 to 15. Most instruments and sequencers label that as channels 1 to 16, so I state that the value is zero-based and that channel 0 usually appears as channel 1. The Pressure property gets its range and the meaning of its ends, 0 for no pressure and 127 for full pressure.

On the struct itself I add a summary saying what a channel pressure message is: one aftertouch value that applies to every sounding note on a channel, unlike per-key pressure. I also add a short remarks paragraph on the two-byte layout and the packed int form. The file header comment already describes that layout in prose, but it is a block comment, not documentation, so a consumer of the assembly never sees it. The remarks give the same facts a consumer can see: the status byte is 0xD0 combined with the channel, and in the packed int the status sits in bits 0 to 7 and the pressure in bits 8 to 15.

For the operators I document that equality compares the channel and the pressure, and that != is its negation. The == body compares exactly those two fields, so the comment describes what the code does. A struct with two fields invites the question of whether anything else counts, and the answer is short.

GetZero already has an inline comment, "Keeps the channel and sets the pressure to zero." That stays. I add a summary and a returns tag explaining why a caller would want the method: sending the result releases any aftertouch on that channel. The method body is unchanged.

The one visible behaviour change is the ToString text. Today the format string is "Channel Pressure - {0}, Pressure: {1}". The pressure is labelled and the channel is not, so the output looks like a sequence number or an index. I change the format to "Channel Pressure - Channel: {0}, Pressure: {1}". It still uses CultureInfo.InvariantCulture and still formats the Channel and Pressure properties in the same order, so only the literal text around the first placeholder differs. I document the method with an example of the new output, and I note that the channel appears zero-based, matching the property.

Two examples show the effect. A message built with channel 3 and pressure 100 prints "Channel Pressure - 3, Pressure: 100" today and "Channel Pressure - Channel: 3, Pressure: 100" afterwards. A message built with channel 0x13 and pressure 0x90 is masked to channel 3 and pressure 16. It prints "Channel Pressure - 3, Pressure: 16" today and "Channel Pressure - Channel: 3, Pressure: 16" afterwards. The constructor's documentation now predicts that masking, where before only the method body did.

Someone might parse the ToString output. That would be fragile, and nothing in the program appears to do it. The helpers build messages from ints, not strings, so the string is most likely only for logs and debugging display. The change is still observable, so I name it in the task. Nothing else changes. The byte array layout, the packed int, the hash code, equality and both constructors keep their current behaviour, and the internal constructor that MidiMessageHelpers calls is untouched.

I considered labelling the channel one-based in ToString, printing channel + 1 to match what instruments show. That would make the string disagree with the Channel property it formats, and it would change the number in the output, not just the label. Keeping the zero-based value and saying so in the documentation is more consistent. If a one-based display is wanted later, it should be decided for all channel voice messages together.

A test should pin down the new ToString output for a plain message and for a masked one, using the two examples above. It should also check that equality still holds between two messages built from the same masked input. The build should produce the documentation without warnings about malformed XML, so the param names in the constructor docs must match `channel` and `pressure` exactly, and the operator docs must name `first` and `other` as the signatures do.

@@ -10,6 +10,15 @@
 
 namespace Midi.Net.Messages.ChannelVoice
 {
+    /// <summary>
+    /// A MIDI channel pressure (aftertouch) message: a single pressure value that applies to
+    /// every note sounding on one channel, as opposed to per-key pressure.
+    /// </summary>
+    /// <remarks>
+    /// The message is two bytes long. The first byte is the status byte 0xD0 combined with the
+    /// channel, and the second is the pressure. In its packed int form the status byte sits in
+    /// bits 0-7 and the pressure in bits 8-15.
+    /// </remarks>
     public struct ChannelPressure
         : IChannelVoice, IEquatable<ChannelPressure>
     {
@@ -19,10 +28,21 @@
 
         private byte pressure;
 
+        /// <summary>
+        /// Creates a channel pressure message for the given channel and pressure.
+        /// </summary>
+        /// <param name="channel">
+        /// The zero-based channel, from 0 to 15. Only the low four bits are used.
+        /// </param>
+        /// <param name="pressure">
+        /// The pressure, from 0 to 127. Only the low seven bits are used.
+        /// </param>
+        /// <remarks>
+        /// Out-of-range input is masked rather than rejected: channel 0x13 becomes 3 and
+        /// pressure 0x90 becomes 0x10.
+        /// </remarks>
         public ChannelPressure(byte channel, byte pressure)
         {
-            // Out-of-range input is masked rather than rejected: channel 0x13 becomes 3 and
-            // pressure 0x90 becomes 0x10.
             channel &= 0x0F;
 
             pressure &= 0x7F;
@@ -41,6 +61,14 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether two channel pressure messages are equal.
+        /// </summary>
+        /// <param name="first">The first message to compare.</param>
+        /// <param name="other">The second message to compare.</param>
+        /// <returns>
+        /// true if both messages have the same channel and the same pressure; otherwise, false.
+        /// </returns>
         public static bool operator ==(
             ChannelPressure first,
             ChannelPressure other)
@@ -49,6 +77,14 @@
                 && first.pressure == other.pressure;
         }
 
+        /// <summary>
+        /// Determines whether two channel pressure messages differ.
+        /// </summary>
+        /// <param name="first">The first message to compare.</param>
+        /// <param name="other">The second message to compare.</param>
+        /// <returns>
+        /// true if the messages differ in channel or pressure; otherwise, false.
+        /// </returns>
         public static bool operator !=(
             ChannelPressure first,
             ChannelPressure other)
@@ -56,6 +92,14 @@
             return (first == other) == false;
         }
 
+        /// <summary>
+        /// Gets the zero-based channel, from 0 to 15, as carried in the low four bits of the
+        /// status byte.
+        /// </summary>
+        /// <remarks>
+        /// Most instruments and sequencers number channels from 1, so channel 0 here is usually
+        /// shown to users as channel 1.
+        /// </remarks>
         public byte Channel
         {
             get
@@ -88,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pressure, from 0 (no pressure) to 127 (full pressure).
+        /// </summary>
         public byte Pressure
         {
             get
@@ -113,6 +160,13 @@
             return ((IShortMessage) this).ToInt32();
         }
 
+        /// <summary>
+        /// Returns a message on the same channel with the pressure set to zero, which releases
+        /// any aftertouch applied to that channel.
+        /// </summary>
+        /// <returns>
+        /// A channel pressure message with the same channel and a pressure of 0.
+        /// </returns>
         public ChannelPressure GetZero()
         {
             // Keeps the channel and sets the pressure to zero.
@@ -136,10 +190,19 @@
             return BaseValue | channel | pressure << 8;
         }
 
+        /// <summary>
+        /// Returns a readable description of the message, such as
+        /// "Channel Pressure - Channel: 3, Pressure: 100".
+        /// </summary>
+        /// <remarks>
+        /// The channel is shown zero-based, exactly as the <see cref="Channel"/> property
+        /// returns it.
+        /// </remarks>
+        /// <returns>A description of the channel and the pressure.</returns>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "Channel Pressure - {0}, Pressure: {1}",
+                "Channel Pressure - Channel: {0}, Pressure: {1}",
                 Channel, Pressure);
         }
     }
